The push meta extender only offers the right imports when Api is set before ConnectorSettings. If Api is set afterwards, or changed later on the same extender, the meta data document stays the one for the earlier API, so a transform meant for REST can be mapped against the GraphQL imports, or the reverse, with no error. The document should always match the current Api, whichever of the two properties is set first and however often Api changes. Setting an Api that uses the same document should keep the document already loaded, and setting Api first must work as it does today.

Api is a plain auto-property, yet it decides which meta data document the extender holds. That decision is made in exactly one place, inside the ConnectorSettings setter, where ShopifyReaderOptions.Api(Api) is compared with ShopifyApi.Rest and either PushMetaData.xml or the document named by GraphQLConstants.GRAPH_QL_PUSH_META is loaded. Nothing happens when Api itself is assigned, so the document reflects whatever Api was at the moment the settings arrived.

The guard around that load makes the problem stick. The setter only does its work when no settings are held yet or the SystemId differs. A caller who notices the wrong imports and assigns the same system again after correcting Api gets nothing, because the id matches and the whole body is skipped. The only ways out are a new extender or settings for a different system, and neither is something a caller would guess.

Take an extender given its settings while Api is still null. By the comment on the property, anything but rest or legacy means GraphQL, so the GRAPH_QL_PUSH_META document is loaded. Then Api becomes "rest". Under the present lines the property reads "rest" while _metaDocument still holds the GraphQL imports. With the new lines the Api setter works out that "rest" needs PushMetaData.xml, sees that this differs from the name it loaded last, and loads it before storing the value.

The callers I know of write Api first and ConnectorSettings second in an object initializer, which is why this works in practice. C# runs initializer members in the order they are written, so swapping two names that look interchangeable silently changes the result. PushDataInterop then indexes MetaDataDocument by the import type from the transform, and an import from the wrong document would give the wrong fields, or perhaps none at all.

One alternative is to load lazily, whenever the document is read. That also removes the order dependence, but it moves any failure to load the resource from the assignment of the settings to some later read, and each reader would need the check. I prefer to keep loading eagerly at assignment, so that a caller who sets Api first sees the same work at the same moment as now. Documenting the required order would be cheaper still, but it would leave the changed-later case broken.

So the load moves out of the ConnectorSettings setter into LoadMetaDocument, which takes a document name, and the choice between the two names moves into GetPushDocumentName, which takes the API text. Both setters use them. The loop that drops the error and warning message fields and copies each field's Id into its Description goes along unchanged, since a document loaded because of Api needs exactly the same treatment as one loaded because of new settings. Duplicating it in a second setter would invite the two to drift apart.

The Api setter should do nothing but store the value while there are no settings. At that point there is no document to correct, and the later ConnectorSettings assignment picks the right one from Api. This is the path of the existing callers: with Api "rest" and then settings, PushMetaData.xml is loaded once, just as now. I test _connectorSettings rather than _metaDocument, because if a first load fails after the settings are stored, a following Api assignment should still get the chance to load a document.

Not every change of Api calls for a reload. Going from "rest" to "legacy" probably resolves to the same ShopifyApi value, judging by the comment, and assigning the same text twice certainly does. Remembering the loaded name in _metaDocumentName and comparing names covers both: with "rest" followed by "rest", the name is PushMetaData.xml each time and the same document object stays in place. That matters if a caller has already taken a SystemImport from it and expects to find the same one again.

The order of assignments inside the new code is deliberate. LoadMetaDocument fills a local document and only then sets _metaDocument and its name, and the Api setter stores the value last. If the resource cannot be read, the extender keeps its previous Api together with its previous document instead of ending up with one of each. It still has to be checked whether ShopifyReaderOptions.Api rejects unknown text; if it does, that exception would now come from the Api assignment when settings are already held, which seems the right spot for it.

I leave the rest of the ConnectorSettings behaviour alone. Settings with the same SystemId are still ignored, and settings for another system still load a fresh document even when the name is unchanged. ImportType is not touched when the document switches: an import id chosen under one API may not exist under the other, but deciding what to do about that belongs to the caller. A document handed out earlier is not altered either, as the switch puts a new object in its place.

Tests should pin down that both orders of assignment give the same list of import ids for "rest" and for no API at all. A further case should set the settings first, move Api from null to "rest" and back to null, and compare the ids after each step. Another should assign "rest" twice and assert that MetaDataDocument returns the same instance. Finally, a document reached by changing Api late should contain neither GlobalResources.TFM_SYSTEM_FLD_ERROR_MSG nor GlobalResources.TFM_SYSTEM_FLD_WARNING_MSG as a field id, so that the clean-up is known to run on that path too.

@@ -18,6 +18,8 @@
 		private SystemConnectorDTO _connectorSettings;
 		private string _currentImportId;
 		private MetaDataDocument _metaDocument;
+		private string _metaDocumentName;
+		private string _api;
 
 		public Bitmap ConnectorBitmap
 		{
@@ -27,9 +29,28 @@
 			}
 		}
 
-		// The API the imports are written through (the transform option API): GraphQL imports unless it is rest or legacy
+		// The API the imports are written through (the transform option API): GraphQL imports unless it is rest or legacy.
+		// It can be set before or after the connector settings, the meta data document follows it either way.
 		//
-		public string Api { get; set; }
+		public string Api
+		{
+			get { return _api; }
+			set
+			{
+				// Without settings there is no document to correct yet, setting them loads the right one
+				//
+				if (_connectorSettings != null)
+				{
+					string documentName = GetPushDocumentName(value);
+					if (documentName != _metaDocumentName)
+					{
+						LoadMetaDocument(documentName);
+					}
+				}
+
+				_api = value;
+			}
+		}
 
 		public SystemConnectorDTO ConnectorSettings
 		{
@@ -39,31 +60,7 @@
 				if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
 				{
 					_connectorSettings = value;
-
-					// Reset the meta data document based on the new settings - remove fields associated with
-					// reply from the meta data document. Where required, Shopify doesn't return data so we don't 
-					// need to implement a reply handler to recognise records: https://help.shopify.com/manual/orders/fulfillment.
-					//
-					string document = ShopifyReaderOptions.Api(Api) == ShopifyApi.Rest ? "PushMetaData.xml" : GraphQLConstants.GRAPH_QL_PUSH_META;
-					var metaDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(document, GetType().Assembly));
-					foreach (SystemImport systemImport in metaDocument)
-					{
-						foreach ( RecordAttributes recAttrs in systemImport.Records )
-						{
-							var errMsgFld = recAttrs.Fields.FirstOrDefault(f => f.Id == GlobalResources.TFM_SYSTEM_FLD_ERROR_MSG);
-							var warningMsgFld = recAttrs.Fields.FirstOrDefault(f => f.Id == GlobalResources.TFM_SYSTEM_FLD_WARNING_MSG);
-
-							recAttrs.Fields.Remove(errMsgFld);
-							recAttrs.Fields.Remove(warningMsgFld);
-
-							foreach (FieldAttributes fld in recAttrs.Fields)
-							{
-								fld.Description = fld.Id;
-							}
-						}
-					}
-
-					_metaDocument = metaDocument;
+					LoadMetaDocument(GetPushDocumentName(Api));
 				}
 			}
 		}
@@ -103,6 +100,39 @@
 			return ShopifyRsrc.CONNECTOR_NAME;
 		}
 
+		private static string GetPushDocumentName(string api)
+		{
+			return ShopifyReaderOptions.Api(api) == ShopifyApi.Rest ? "PushMetaData.xml" : GraphQLConstants.GRAPH_QL_PUSH_META;
+		}
+
+		private void LoadMetaDocument(string documentName)
+		{
+			// Reset the meta data document - remove fields associated with reply from the meta data document.
+			// Where required, Shopify doesn't return data so we don't need to implement a reply handler to
+			// recognise records: https://help.shopify.com/manual/orders/fulfillment.
+			//
+			var metaDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(documentName, GetType().Assembly));
+			foreach (SystemImport systemImport in metaDocument)
+			{
+				foreach ( RecordAttributes recAttrs in systemImport.Records )
+				{
+					var errMsgFld = recAttrs.Fields.FirstOrDefault(f => f.Id == GlobalResources.TFM_SYSTEM_FLD_ERROR_MSG);
+					var warningMsgFld = recAttrs.Fields.FirstOrDefault(f => f.Id == GlobalResources.TFM_SYSTEM_FLD_WARNING_MSG);
+
+					recAttrs.Fields.Remove(errMsgFld);
+					recAttrs.Fields.Remove(warningMsgFld);
+
+					foreach (FieldAttributes fld in recAttrs.Fields)
+					{
+						fld.Description = fld.Id;
+					}
+				}
+			}
+
+			_metaDocument = metaDocument;
+			_metaDocumentName = documentName;
+		}
+
 		private void Trace(string message)
 		{
 			Pelrobex.Log.TraceUtility.WriteToTrace("Shopify.txt", message);
